The OdinShip and OdinShipPlus speed caps are only created when those mods are detected, so any code reading a cap by hull has to repeat the detection checks or test each field for null. Reading an unbound cap directly throws. I want one safe way to ask for a hull's configured speed cap by name, which reports plainly when that hull has no cap bound.

There are twenty speed caps now. Raft, Karve, Longship and Drakkar are always bound, and the Knarr cap sits in the Knarr section. MercantShip through WarShip are bound only when Plugin.OdinShipDetected or Plugin.OdinShipPlusDetected is true. CargoCaravel through GoblinShip need Plugin.OdinShipPlusDetected. The doc comment on the section 7 fields states the rule for readers: test the same flags or test for null. Every entry is also null before Bind runs. Other modules of the program already guard against that, for example "NjordConfig.Capsize_PanicSeconds != null ? ... : 3.5f". Any code that picks a cap by hull therefore has to copy the flag logic or write twenty null checks. If it reads MaxSpeed_MercantShip.Value on a server without OdinShip, it gets a NullReferenceException.

I plan to add a public static TryGetMaxSpeed(string hull, out float speed) that maps a hull name to its entry with a switch expression and returns false when the entry is null. One null test covers three cases at once: an unknown name, a lookup before Bind, and an OdinShip section that was never bound. The caller does not have to know which flag gates which hull. I thought about building a dictionary inside the private config helper, keyed on names that start with "MaxSpeed_". That would put a string-prefix side effect into a general-purpose helper and need a new import. A plain switch over the existing fields stays next to the fields it names and is easy to check against them.

The keys are the part of each config key after "MaxSpeed_", such as "Longship" and "MercantShip", not prefab names, and they match exactly. I will say so in the doc comment, because a caller passing a prefab name like "VikingShip" gets false back, not the Longship cap. For the Knarr the lookup gives MaxSpeed_Knarr as configured. That is the empty-hull cap, before the cargo slowdown described by the Knarr_Cargo* entries, and the comment says this too. A null hull argument falls through to the discard arm and returns false without throwing. The returned value is entry.Value, so the server's value still wins while connected, the same as a direct read.

Nothing existing changes. No entry, key, default or section is touched, and callers that read fields directly keep working. I will extend the section 7 doc comment so it names the lookup as a third way to read those caps safely. The section 8 comment ("null otherwise") stays true as written.

Some examples. Before Bind, TryGetMaxSpeed("Longship", out s) returns false with s = 0, where reading MaxSpeed_Longship.Value would throw. After Bind with defaults, it returns true with s = 26. "MercantShip" with neither OdinShip flag set returns false; with either flag set it returns true with 22. "FastShipSkuldelev" returns 35 only when OdinShipPlus was detected. A test should cover all of these, plus an unknown name and a null name.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Bound only when Plugin.OdinShipDetected or Plugin.OdinShipPlusDetected is true at the
-        /// moment Bind runs. Otherwise they stay null, so a reader must test the same flags or test
-        /// for null.
+        /// moment Bind runs. Otherwise they stay null, so a reader must test the same flags, test
+        /// for null, or read them through TryGetMaxSpeed, which reports an unbound cap as false.
         /// </summary>
         public static SyncedConfigEntry<float> MaxSpeed_MercantShip = null!;
         public static SyncedConfigEntry<float> MaxSpeed_CargoShip = null!;
@@ -545,5 +545,47 @@
                 "How far (m) a tame may be from you to be marked or moved. [Range: 2f - 100f].",
                 new AcceptableValueRange<float>(2f, 100f)), true);
         }
+
+        /// <summary>
+        /// Looks up a speed cap by the hull name that follows "MaxSpeed_" in its config key, for
+        /// example "Longship" or "MercantShip". These are the setting names, not prefab names, and
+        /// the match is exact. Returns false, with speed 0, for an unknown or null name, before
+        /// Bind has run, or for an OdinShip or OdinShipPlus hull whose section was not bound. For
+        /// the Knarr it gives the empty-hull cap, before any cargo slowdown.
+        /// </summary>
+        public static bool TryGetMaxSpeed(string hull, out float speed)
+        {
+            SyncedConfigEntry<float>? entry = hull switch
+            {
+                "Raft" => MaxSpeed_Raft,
+                "Karve" => MaxSpeed_Karve,
+                "Longship" => MaxSpeed_Longship,
+                "Drakkar" => MaxSpeed_Drakkar,
+                "Knarr" => MaxSpeed_Knarr,
+                "MercantShip" => MaxSpeed_MercantShip,
+                "CargoShip" => MaxSpeed_CargoShip,
+                "BigCargoShip" => MaxSpeed_BigCargoShip,
+                "RowingCanoe" => MaxSpeed_RowingCanoe,
+                "DoubleRowingCanoe" => MaxSpeed_DoubleRowingCanoe,
+                "LittleBoat" => MaxSpeed_LittleBoat,
+                "WarShip" => MaxSpeed_WarShip,
+                "CargoCaravel" => MaxSpeed_CargoCaravel,
+                "HugeCargoShip" => MaxSpeed_HugeCargoShip,
+                "CargoAnimalShip" => MaxSpeed_CargoAnimalShip,
+                "HerculeShip" => MaxSpeed_HerculeShip,
+                "Skuldelev" => MaxSpeed_Skuldelev,
+                "TaurusWarShip" => MaxSpeed_TaurusWarShip,
+                "FastShipSkuldelev" => MaxSpeed_FastShipSkuldelev,
+                "GoblinShip" => MaxSpeed_GoblinShip,
+                _ => null
+            };
+            if (entry == null)
+            {
+                speed = 0f;
+                return false;
+            }
+            speed = entry.Value;
+            return true;
+        }
     }
 }
